A StubCodeGenerator made with its parameterless constructor can have its action variants switched on, but there is no way to give it the matching class names afterwards. They stay null, so the template is told to include a variant without being told what it is called. Please let callers read and set WindowsActionClassName, SilverLightActionClassName and Win32ActionClassName on the generator at any time, just as they can with the include flags. A changed name should apply to every later generation. Existing callers must see no difference, and the comments should describe the new behaviour.

The generator holds two kinds of settings for each action variant: whether to include it, and the class name to use. The flags are exposed as read/write properties, and the one for Win32 has a plain getter and setter over its field. The names have nothing comparable. The comment on the parameterless constructor says so outright: every flag starts false, every class name starts null, and afterwards only the flags can be set. So an instance built that way can be configured only halfway.

The consequence shows up in GetContext. It copies the three flags and then the three name fields into stubinfo. Take an instance made with the parameterless constructor whose IncludeWindowsAction is then set to true. Under the present lines stubinfo.IncludeWindowsAction is true and stubinfo.WindowsActionClassName is null. The template is asked for a Windows action and gets no name for it. What it renders in that case depends on the template, which I would have to check, but the result is probably not a usable class declaration.

The smallest complete answer is to give each name the same kind of property its flag already has: a getter and a setter over the existing field, with no extra logic. With that, the same instance can also be given WindowsActionClassName = "SaveAction", and the next GetContext call puts true and "SaveAction" into stubinfo. If the caller later changes the name to "StoreAction", the following call carries "StoreAction", because the values are read afresh each time and nothing is kept from the earlier call.

I considered having the include flag follow from the name, so that setting a name would switch its variant on. That would merge two settings GetContext deliberately passes separately, and it would make the outcome depend on the order in which a caller sets them. Someone might also want to prepare a name and decide about inclusion later. I keep them independent and say so in the comment on each property, since a reader could reasonably expect a link. Another constructor taking only names would not help either, because it still would not allow a change after construction.

Null needs a decision too. It is the documented starting value of every name, and it is harmless for a variant that is switched off. If the setters rejected it, a caller could not return a name to its initial state, and GetContext would still have to cope with null for untouched instances. So the setters accept whatever they are given, as the flag setters do, and the comments state that null is possible. A variant that is included without a name still reaches the template as it does today; the difference is that the caller now has a way to avoid it.

Inside GetContext I read the names through the new properties instead of the fields. The value is the same either way, since each getter returns its field directly, so this is a matter of consistency: the three flag assignments just above already go through this. and the property, and having the names do otherwise would look like a meaningful distinction when there is none. The order of assignments stays, and so do the members of stubinfo being filled, so a template sees the same shape of data as before.

Two comments would become untrue or incomplete. The one on the parameterless constructor must stop saying that only the flags can be set, while keeping its statement about the starting values, which remains correct. The one on GetContext speaks only of flags changed through the properties; it should cover class names as well and keep its point that values are copied at each call. That copying also means a context already returned is not altered by a later change to the generator, which is worth spelling out now that more can change.

A test should derive from the generator to reach the protected method, or inspect generated text. It should pin down that names are null on a fresh instance, that each of the three names set through its property arrives in the matching member of the object under "data", and that a second call after a change carries the new name. Using three different names matters, because a getter wired to the wrong field is the most likely slip here. One more case should set a name alone and confirm that its flag is still false.

@@ -38,8 +38,38 @@
         }
 
         /// <summary>
-        /// Leaves every flag false and every class name null. Afterwards only the flags can be set,
-        /// through the properties.
+        /// Class name the template gets for the Windows action; may be null. Setting it does not
+        /// include the variant, IncludeWindowsAction decides that.
+        /// </summary>
+        public String WindowsActionClassName
+        {
+            get { return windowsActionClassName; }
+            set { windowsActionClassName = value; }
+        }
+
+        /// <summary>
+        /// Class name the template gets for the SilverLight action; may be null. Setting it does not
+        /// include the variant, IncludeSilverLightAction decides that.
+        /// </summary>
+        public String SilverLightActionClassName
+        {
+            get { return silverLightActionClassName; }
+            set { silverLightActionClassName = value; }
+        }
+
+        /// <summary>
+        /// Class name the template gets for the Win32 action; may be null. Setting it does not
+        /// include the variant, IncludeWin32Action decides that.
+        /// </summary>
+        public String Win32ActionClassName
+        {
+            get { return win32ActionClassName; }
+            set { win32ActionClassName = value; }
+        }
+
+        /// <summary>
+        /// Leaves every flag false and every class name null. Both can be set afterwards through
+        /// the properties; an included variant needs its class name set as well.
         /// </summary>
         public StubCodeGenerator()
         {
@@ -56,8 +86,9 @@
         }
 
         /// <summary>
-        /// Values are copied at each call, so flags changed through the properties after
-        /// construction apply to later generations.
+        /// Values are copied at each call, so flags and class names changed through the properties
+        /// after construction apply to later generations. A context that was already returned keeps
+        /// the values it was built with.
         /// </summary>
         protected override VelocityContext GetContext(DefinedDataStructure datatype)
         {
@@ -66,9 +97,9 @@
             stubinfo.IncludeSilverLightAction = this.IncludeSilverLightAction;
             stubinfo.IncludeWin32Action = this.IncludeWin32Action;
             stubinfo.IncludeWindowsAction = this.IncludeWindowsAction;
-            stubinfo.WindowsActionClassName = windowsActionClassName;
-            stubinfo.SilverLightActionClassName = silverLightActionClassName;
-            stubinfo.Win32ActionClassName = win32ActionClassName;
+            stubinfo.WindowsActionClassName = this.WindowsActionClassName;
+            stubinfo.SilverLightActionClassName = this.SilverLightActionClassName;
+            stubinfo.Win32ActionClassName = this.Win32ActionClassName;
 
             // The base context is built first and "data" is added to it, so the template receives
             // both the base values and the stub information.
